The bingo cell script repeats itself, which makes it awkward to maintain. Raising and lowering widget depths are two near-identical loops that differ only in direction. The item and soulstone tooltips are opened by two almost equal calls that each build the same payload. The background is switched on and off in opposite branches of one check. A rule changed in one copy can easily be missed in the other. Please simplify the script so each rule is stated once. Nothing a player or the bingo panel sees may change: same depths, same tooltips, same cell visuals.

The clearest duplication is in DepthPull. It has one branch for pull being true and another for pull being false, and each branch walks every UIWidget under the cell, skips the ones named "Mark", tests the depth against 100 and moves it by 100. Only the comparison and the sign differ. The rule for which widgets are exempt is therefore written twice, and so is the number that separates raised widgets from resting ones. If someone adds a second exempt widget to the raising loop and forgets the lowering loop, the two directions stop being inverses of each other.

The two conditions are exact complements, which is what makes a single loop safe. Raising acts when depth is below 100, lowering acts when depth is 100 or more. So a widget counts as pulled when its depth is at least 100, and the method has work to do only when that state differs from the requested one. I write it that way: compute pulled, compare it with pull, and add the offset with the matching sign. I prefer this to keeping two loops that call a shared skip check, because that would still leave the threshold and the traversal in two places.

Concrete values confirm it. A widget at depth 5 with pull true passes the present test, 5 being below 100, and ends at 105; in the new loop pulled is false, pull is true, they differ, and it also ends at 105. A second call with true leaves 105 alone in both versions. With false, 105 goes back to 5 in both. At the boundary, a depth of exactly 100 is ignored when raising and drops to 0 when lowering, before and after.

The awkward inputs have to keep their results too, even where those are not pretty. A depth of -3 becomes 97 on the first pull and 197 on the second, because 97 is still below the threshold, and a depth of 250 lowers to 150 and stays above it. The new comparison gives the same numbers. I don't want to improve that here: the request is to say the rule once, and a different depth could change the drawing order. The comment above the loop uses depth 5 as its example and stays correct.

The value 100 serves as both threshold and offset, and the two have to match for a raised widget to come back to where it started. In the single loop it would appear three times as a literal, so I give it a name, PULL_DEPTH, as a private constant beside the fields. The name "Mark" is needed only once after the merge, so it can stay a literal where it is used. A constant for it would add a line without removing any repetition.

SelectItem has the same problem in another form. Both branches call ShowPanel, both name their panel twice, once for the call and once for the BaseUIRelayData, and both build a three-element array of type, count and value. What really differs is the panel and the count: the item branch asks GetAccItemCountByItemID, the soulstone branch passes 1. Naming the panel twice is a small trap, since copying a branch for a further reward type and changing only one of the two names would still compile. A private ShowTooltip that takes the panel and the count removes it, because one argument feeds both spots.

The type of that count parameter matters. Today the result of GetAccItemCountByItemID goes straight into an object array, so it is boxed as whatever type the method returns. The receiving panel probably casts it back, and unboxing in C# demands the exact type. If I declared the parameter as int and the method returned something narrower, the box would silently change type; if it returned something wider, the code would not compile. Declaring it as object keeps the box as it is now, and the literal 1 is still boxed as an int. The panel parameter uses UI_PANEL itself, which is probably an enum, as its use beside REWARD_TYPE suggests.

For an item cell of value 7 where the account owns 3, the present code sends the item tooltip panel an array of the ITEM reward type, 3 and 7. Through ShowTooltip the array has the same three entries in the same order, and the relay data carries the same panel. A soulstone cell of value 7 still sends its type, 1 and 7. Any other reward type still matches neither branch and opens nothing. The count is now looked up just before UIManager is fetched instead of just after, which should make no difference for what is in all likelihood a plain read.

In Set, the check for an item reward switches the background on in one branch, while the else branch exists only to switch it off. Setting the active state straight from the result of the check says this in one line and leaves the if block with the tinting and the piece icon alone. I keep the activation ahead of the table lookups, so the order inside the item case is unchanged. The comparison with a cast REWARD_TYPE appears in Set and twice in SelectItem, so it goes into a small IsRewardType. That method reads the stored field, whose comment says Set writes it; the assignment has to precede the check in Set, which is worth confirming while I am there.

I considered a switch on the reward type in SelectItem, but with two cases it would lengthen the method and leave the duplicated payload in place. Merging the branches into one call with conditional expressions for panel and count would be shorter but harder to read, and it would hide the fact that other types do nothing. Two short branches keep that obvious. The public surface does not move: BingoPanel calls Set and DepthPull(true) and reaches into mark, bingoGroup and bingoEff, and all of those keep their names and signatures. The new members are private.

A test should pin the depth rule first: 5 to 105, 105 unchanged on a repeated pull, 105 back to 5, 100 down to 0, and a "Mark" widget untouched in both directions, with an inactive child included because the traversal asks for those. For Set, reusing one cell for an item, then a soulstone, then an item should show the background on, off and on again. For SelectItem, a check on the panel and the three payload entries, including the runtime type of the count, would catch the one mistake this kind of merging invites.

@@ -19,6 +19,10 @@
 	public UISprite mark;
 	public GameObject bingoEff;
 
+	// Both the depth offset of a pulled widget and the threshold that tells pulled widgets from
+	// resting ones.
+	const int PULL_DEPTH = 100;
+
 	/// <summary>
 	/// This is written by Set and read by SelectItem, so Set must run before the icon can be
 	/// clicked.
@@ -38,18 +42,15 @@
 		Util.RemoveComponentsImmediate(mark.gameObject, typeof(TweenAlpha));
 		mark.color = Variable.GetColor(1f, 1f, 1f, 0f);
 		bingoGroup.SetActive(item.enable == 1);
-		if(item.type == (int)REWARD_TYPE.ITEM)
+		bool isItem = IsRewardType(REWARD_TYPE.ITEM);
+		background.gameObject.SetActive(isItem);
+		if(isItem)
 		{
-			background.gameObject.SetActive(true);
 			RowDataContainer.ItemList.DataSegment itemList = TableManager.GetItemListByItemID(item.value);
 			RowDataContainer.LDColor.DataSegment ldColor = TableManager.GetLDColorByID(itemList.ItemSubType);
 			background.color = Util.GetLDColor(ldColor);
 			// The material icon shows only for item entries flagged as a piece.
 			meterialIconSprite.gameObject.SetActive(itemList.Piece == true);
-		}
-		else
-		{
-			background.gameObject.SetActive(false);
 		}
 		GameManager.instance.UIManager.SetIcon(icon, Util.GetCurrencyIconSpriteName(item.type, (int)item.value, ICON_SPRITE_SIZE.MEDIUM_SPRITE));
 		label.text = "x" + item.count;
@@ -57,51 +58,47 @@
 		UIEventListener.Get(icon.gameObject).onClick = SelectItem;
 	}
 
+	bool IsRewardType(REWARD_TYPE type)
+	{
+		return item.type == (int)type;
+	}
+
 	public void DepthPull(bool pull)
 	{
 		// The 100 threshold makes repeated calls harmless: depth 5 becomes 105, stays 105 on a
 		// second pull and returns to 5 when unpulled; widgets named "Mark" keep their depth.
-		if(pull)
+		foreach(UIWidget w in GetComponentsInChildren<UIWidget>(true))
 		{
-			foreach(UIWidget w in GetComponentsInChildren<UIWidget>(true))
-			{
-				if(w.gameObject.name.Equals("Mark"))
-					continue;
-				if(w.depth < 100)
-					w.depth += 100;
-			}
-		}
-		else
-		{
-			foreach(UIWidget w in GetComponentsInChildren<UIWidget>(true))
-			{
-				if(w.gameObject.name.Equals("Mark"))
-					continue;
-				if(w.depth >= 100)
-					w.depth -= 100;
-			}
+			if(w.gameObject.name.Equals("Mark"))
+				continue;
+			bool pulled = w.depth >= PULL_DEPTH;
+			if(pulled != pull)
+				w.depth += pull ? PULL_DEPTH : -PULL_DEPTH;
 		}
 	}
 
 	public void SelectItem(GameObject go)
 	{
-		if(item.type == (int)REWARD_TYPE.ITEM)
+		if(IsRewardType(REWARD_TYPE.ITEM))
 		{
-			// The tooltip receives the reward type, the account's owned count of this item and the
-			// item ID.
-			GameManager.instance.UIManager.ShowPanel(UI_PANEL.ITEM_TOOLTIP_PANEL,
-			                                         new BaseUIRelayData(UI_PANEL.ITEM_TOOLTIP_PANEL, new object[3]{
-				(int)item.type, GameManager.instance.NetdataManager.GetAccItemCountByItemID(item.value), (int)item.value
-			}));
+			// The item tooltip gets the account's owned count of this item.
+			ShowTooltip(UI_PANEL.ITEM_TOOLTIP_PANEL,
+			            GameManager.instance.NetdataManager.GetAccItemCountByItemID(item.value));
 		}
-		else if(item.type == (int)REWARD_TYPE.SOULSTONE)
+		else if(IsRewardType(REWARD_TYPE.SOULSTONE))
 		{
 			// The soulstone tooltip gets a fixed count of 1 in place of an owned count.
-			GameManager.instance.UIManager.ShowPanel(UI_PANEL.SOULSTONE_TOOLTIP_PANEL,
-			                                         new BaseUIRelayData(UI_PANEL.SOULSTONE_TOOLTIP_PANEL, new object[3]
-			{
-				(int)item.type, 1, (int)item.value
-			}));
+			ShowTooltip(UI_PANEL.SOULSTONE_TOOLTIP_PANEL, 1);
 		}
 	}
+
+	// The tooltip receives the reward type, the count and the item ID. The count is an object so
+	// that it reaches the panel boxed in the type the caller supplied.
+	void ShowTooltip(UI_PANEL panel, object count)
+	{
+		GameManager.instance.UIManager.ShowPanel(panel, new BaseUIRelayData(panel, new object[3]
+		{
+			(int)item.type, count, (int)item.value
+		}));
+	}
 }
